Once the stage-title banner has finished appearing, it always holds for a full second before moving on, and a player who has already read it cannot hurry it. Please let the UI cut that hold short by calling SkipWait on the banner, for example from a tap. The same follow-up clip should play, only earlier. Calls made outside the hold should do nothing, and untouched banners should keep their present timing.

ShowComplete raises OnShowCompleteEvent and then starts the WaitPlay coroutine by name. WaitPlay yields on a cached one-second WaitForSeconds and only then looks at isNewLevel to pick the clip. The choice of clip sits behind that yield and nowhere else, so nothing outside the coroutine can bring it forward. The pause is fixed for everyone, including a player who sees the same banner again and again.

I want a public SkipWait that ends the pause and plays whatever the pause would have led to. For that, the clip choice has to move out of WaitPlay into a small private method that both paths share, so the level-up and hide branches cannot drift apart. Making the one-second length adjustable would be another option, but that only changes the pause for all players and still gives a tap no effect. Because the coroutine is started by its string name, StopCoroutine with the same string is the matching way to cancel it, and the comment about that string has to cover both uses.

SkipWait must know whether a hold is really running; otherwise a tap during the entry animation, or after the follow-up clip has begun, would restart a clip at the wrong moment. A boolean does this. I set it inside WaitPlay, just before the yield, not in ShowComplete: the flag then goes up only if the coroutine actually runs, and a listener that calls SkipWait from OnShowCompleteEvent is ignored because the hold has not begun. The shared method clears the flag before it plays anything, so a second tap has no effect.

The remaining risk is a stale flag. UIManager calls Hide on this component, and that probably can happen during the hold. Deactivating the object kills the coroutine, so the shared method never runs and the flag would stay true into the next banner, where an early tap would jump ahead. Clearing it in OnDisable covers every route to deactivation. WaitPlay itself does not test the flag after the yield, so disabling only the component, which leaves coroutines running, still ends in the clip as it does now.

Take a level-up banner tapped 0.3 seconds after ShowComplete. At present the tap has nothing to call and GradeUpDisplay plays at one second; with SkipWait it plays at 0.3 seconds and the stopped coroutine does not play it again. Without a tap, it still plays at one second. A test should pin both timings for a level-up and an ordinary banner, that SkipWait before ShowComplete or called twice changes nothing, and that hiding during the hold and showing again leaves SkipWait inert until the new hold starts. The tap itself still has to be wired to SkipWait in the UI.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage-title banner through an Animator. Show fills in the title and the level banner,
  * reads the level-up flag from StageData, and resets the GradeUp parameter. ShowComplete notifies
- * listeners and, after one second, plays either the level-up clip or the hide clip depending on
+ * listeners and, after one second or as soon as SkipWait is called, plays either the level-up
+ * clip or the hide clip depending on
  * that flag. NewLevelHit plays a sound and a particle effect. HideComplete passes the flag to
  * listeners, stops the effect and deactivates the banner.
  */
@@ -32,6 +33,9 @@
         /// Cached so every WaitPlay reuses one one-second delay object.
         /// </summary>
         private WaitForSeconds wait = new WaitForSeconds(1f);
+
+        // True only while WaitPlay is holding the banner, so SkipWait knows there is a wait to end.
+        private bool isWaiting;
 
         // 새로운 레벨을 가졌는지 확인하는 변수
         private bool isNewLevel; 
@@ -81,11 +85,36 @@
             if (OnShowCompleteEvent != null) {
                 OnShowCompleteEvent();
             }
-            // Started by name, so this string must match the WaitPlay method name.
+            // Started here and stopped in SkipWait by name, so both strings must match the
+            // WaitPlay method name.
             StartCoroutine("WaitPlay");
         }
+
+        /// <summary>
+        /// Ends the hold after ShowComplete early and plays the clip that would have followed it.
+        /// Does nothing when the banner is not holding.
+        /// </summary>
+        public void SkipWait() {
+            if (!isWaiting) {
+                return;
+            }
+            StopCoroutine("WaitPlay");
+            playNextClip();
+        }
+
+        // Deactivating the banner kills WaitPlay, so the flag must not survive into the next Show.
+        private void OnDisable() {
+            isWaiting = false;
+        }
+
         IEnumerator WaitPlay() {
+            isWaiting = true;
             yield return wait;
+            playNextClip();
+        }
+
+        private void playNextClip() {
+            isWaiting = false;
             if (isNewLevel) {
                 Anim.Play("GradeUpDisplay");
             }
